The waiting-for-card page can time out while a card is still in use. When the page timeout runs out while a scanned code is being handled, for example while a PIN window is open, the page closes the scanner port and jumps back to the main page underneath it. The timer also keeps counting while the scanner is still typing a code. The timeout should only end the page when nothing is happening. It should wait while a code is arriving or being processed, and give the user a full timeout again once processing returns to this page.

The page has two timers. `Dt` is the page timeout. It is armed in the constructor with `Params.CardExpired` seconds and started right away. When it fires, `Dt_Tick` stops it and calls `BtnBack_Click`, which closes the serial port when `Params.UseCardScanner` is set, stops the parent's card timers and puts `MainWindow.MainPage` back into the frame. `tmrReadScanCode` polls `parent.ReadedLabel` every 100 ms. It waits until no key has come for 500 ms, strips whitespace, handles admin codes, and otherwise clears the label and awaits `parent.CardLabelProcess`.

Nothing ties these two together. The await in `tmrReadScanCode_Tick` can take a long time, since the comment already talks about a PIN window being open during it, and `Dt` keeps running the whole time. Say `Params.CardExpired` is 30. The page loads at t=0 and a card is scanned at t=28, which opens the PIN dialog. At t=30 `Dt_Tick` fires, closes the port and swaps the frame to the main page while the user is still entering the PIN. The same applies to the typing phase. If the scanner is halfway through sending "1234" when `Dt` fires, the page leaves and the code is never read. Today, a label of "12" with the last key 200 ms ago makes the tick return silently and does nothing about the timeout.

The mode dialog path already handles this by stopping `Dt` and starting it again. I could copy that and simply stop `Dt` before the await. That breaks easily, though, because `MainWindow` stops and restarts `curPage.Dt` itself on its own events, so a stopped `Dt` can be re-armed from outside mid-processing. A better approach is a private `isProcessingCard` flag that `Dt_Tick` checks. If the timeout fires while the flag is set, the tick re-arms `Dt` for another interval and returns instead of going back. That holds however `Dt` was restarted. The flag is set just before the await and cleared in a `finally`, so an exception from `CardLabelProcess` cannot leave the page unable to time out. The exception itself still propagates exactly as before.

After processing, the user should get a fresh full interval rather than whatever was left. I add a small `RestartTimeout` helper that does the same Stop/Start that `MainWindow` uses. The `finally` calls it only when `parent.frame.Content` is still this page and `tmrReadScanCode.IsEnabled`. If `CardLabelProcess` navigated elsewhere, there is nothing to time out. If the admin mode dialog was opened in the meantime, `ShowSelectionModeWindow` has stopped `tmrReadScanCode` and `Dt` on purpose, and a real mode change leaves them stopped. Restarting `Dt` there would undo that. Checking `parent.frame.Content` together with `tmrReadScanCode.IsEnabled` covers both cases without a second flag.

For typing, I split the early-return condition. An empty label still returns immediately with no other effect. A non-empty label whose last key came within 500 ms, using the same `TotalHours < 1` and `TotalMilliseconds < 500` test as now, calls `RestartTimeout` and then returns. The decision about when a code is complete stays exactly as it is. The only new thing is that the timeout is pushed back while keys keep arriving. Once keys stop, the next tick reads the code as before. With the same example, the label "12" with the last key 200 ms ago now restarts `Dt` for 30 seconds and returns, and the code is read after the 500 ms pause.

Under the new lines the PIN example runs like this. At t=30 `Dt_Tick` sees `isProcessingCard` set and re-arms for 30 seconds. When processing finishes at t=45 with the page still shown, `RestartTimeout` gives a full 30 seconds, so the page leaves at t=75 if no other card arrives. A page with no activity times out exactly as before, because `Dt_Tick` only differs when the flag is set.

The comment in `Dt_Tick` saying the timer is stopped so the timeout fires only once is no longer the whole truth, so I reword it. The comment above the early return also needs to mention the restart. `Dt` stays public and its interval is untouched, so `MainWindow`'s existing Stop/Start calls keep working.

A test should check three things. A `Dt` tick during a pending `CardLabelProcess` keeps the page in the frame and leaves `Dt` enabled. Completing the process on the same page restarts `Dt`, while completing it after navigation or with the mode dialog's timers stopped does not. A non-empty label with a recent key restarts `Dt` but is not processed, and an empty label changes nothing.

@@ -21,6 +21,8 @@
 #pragma warning disable S1450
         private DispatcherTimer tmrReadScanCode = new DispatcherTimer();
 #pragma warning restore S1450
+        // Set while a scanned code is being processed, so the page timeout does not leave under it.
+        private bool isProcessingCard;
         public PageWaitingForUserCard(MainWindow owner)
         {
             InitializeComponent();
@@ -38,10 +40,17 @@
         
         async void tmrReadScanCode_Tick(object sender, EventArgs e)
         {
+            // Empty input is skipped.
+            if (string.IsNullOrEmpty(parent.ReadedLabel)) return;
+
             // Waits until no key has arrived for 500 ms, so a code still being typed is not read
-            // half-finished; empty input is skipped.
-            if ((((DateTime.Now - parent.LastReadKey).TotalHours < 1) && (DateTime.Now - parent.LastReadKey).TotalMilliseconds < 500) || 
-                string.IsNullOrEmpty(parent.ReadedLabel)) return;
+            // half-finished; meanwhile the page timeout is restarted so it does not cut the code off.
+            var sinceLastKey = DateTime.Now - parent.LastReadKey;
+            if (sinceLastKey.TotalHours < 1 && sinceLastKey.TotalMilliseconds < 500)
+            {
+                RestartTimeout();
+                return;
+            }
 
             // Strips spaces, tabs and line breaks the scanner sends, e.g. "12 34\r\n" becomes
             // "1234".
@@ -63,7 +72,19 @@
             // a PIN window is open) do not take the same code again.
             parent.ReadedLabel = "";
 
-            await parent.CardLabelProcess(normalizedCode, CardReaderModes.InsertCard);
+            isProcessingCard = true;
+            try
+            {
+                await parent.CardLabelProcess(normalizedCode, CardReaderModes.InsertCard);
+            }
+            finally
+            {
+                isProcessingCard = false;
+                // A full timeout again, but only if this page is still shown and still reading
+                // (the mode dialog leaves the timers stopped on purpose).
+                if (parent.frame.Content == this && tmrReadScanCode.IsEnabled)
+                    RestartTimeout();
+            }
         }
 
         /// <summary>
@@ -96,9 +117,24 @@
 
         private void Dt_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the timeout fires only once.
+            // Stopped first so the timeout fires only once; while a card is being processed it is
+            // re-armed for another interval instead of leaving the page.
             Dt.Stop();
+            if (isProcessingCard)
+            {
+                Dt.Start();
+                return;
+            }
             BtnBack_Click(null, null);
+        }
+
+        /// <summary>
+        /// Starts the page timeout again with its full interval.
+        /// </summary>
+        private void RestartTimeout()
+        {
+            Dt.Stop();
+            Dt.Start();
         }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
